Filling the string-column tables in the print data set is error-prone. The only way to add a row to hpzl, jccmxb, jcchzb, ckmxb, hpzlbom, hpzlgxb or the standalone process-detail table is a positional object array. Its values must follow the column order exactly, and two swapped amounts are stored silently in the wrong columns. Setting just a few fields means padding the other positions with nulls, and the row comes back as a plain DataRow. Each of these tables should accept a new row by column name, with unspecified fields left empty, and return the typed row.

Each of these seven tables builds its columns in the same compact way. InitClass loops over an array of column names and adds each one as a string column, so the order of that array fixes the ordinals. The jccmxb comment says outright that Rows.Add with an object array must give values in exactly this order, from bm to bz. Apart from Rows and the indexer, these tables offer nothing for adding data. A caller writes Rows.Add(new object[] { ... }) with up to eighteen unlabelled strings and then casts the result if it wants the typed row.

That causes three problems. First, the values are strings, so the compiler cannot tell cssl from csje, or rsl from rdj. A transposed pair lands in the wrong columns without complaint. Second, a caller that has only some fields must still count positions. In hpzl, setting bm and cssl means passing bm, four nulls, then cssl, and the distance between them shifts if the column list ever changes. Third, DataRowCollection.Add returns DataRow. The caller gets back an untyped row even though NewRowFromBuilder has already made it a GoodsRow, StockDetailRow, jcchzbRow, ckmxbRow, MaterialBomRow, ProcessRouteRow or ProcessDetailRow.

I want one method per table that takes every column as a named, optional string parameter, in the same order as the InitClass array, and adds the row. A caller can then write AppendRow(bm: "A01", cssl: "10") and cannot confuse one amount with another. Parameters that are left out default to null. Since every parameter is a string, any argument is accepted and no conversion is involved. The method returns the row already cast to the table's row class.

The body passes the parameters straight to Rows.Add in InitClass order. Rows.Add builds the row through NewRow, so the row is still created by NewRowFromBuilder, and the cast to the row class cannot fail. The table's RowChanging and RowChanged events fire with DataRowAction.Add exactly as they do for a direct Rows.Add today, so nothing a subscriber sees changes. When the object array holds null at a position, ItemArray leaves that field at the column default. None of these columns sets a default, so the field reads as DBNull, which matches a row created with NewRow and never touched.

I considered two other approaches. One is a typed NewXxxRow plus typed property setters on the row classes. Those row classes are defined elsewhere in the program, and this change should stay in the table classes that own the column list. The other is a method that takes a dictionary of column name to value. It is shorter to write once, but it brings back the original weakness: a misspelt key only fails at run time, with the ArgumentException the ckmxb comment mentions. Named parameters are checked by the compiler and line up one to one with the InitClass arrays, so they are the better fit.

Naming needs care. These are partial classes, and other parts of the program may already define members on them. The generator-style names, such as AddhpzlRow or AddGoodsRow, are exactly what might already exist in a sibling part. A plain Add could also be confusing beside Rows.Add. I will use AppendRow on every table. It is the same name everywhere, does not hide anything on DataTable, and does not look like a generated member. Every parameter is named after its column, not its property. So hpzl takes kcjj, zjrkj and zgkc, the names the StockPriceColumn, LastInboundPriceColumn and MaxStockColumn properties look up. A caller writing against the data layout therefore uses the same names it sees in the schema.

The column lists come straight from the InitClass arrays:
- hpzl has seventeen parameters ending zdy1, zdy2, zdy3, zl.
- jccmxb has eighteen, with dh, rq and xgdw after the product fields, then the r, c and y groups, then bz.
- jcchzb has seventeen, ending bz, zdy1, zdy2, zdy3.
- ckmxb has seven: dh, rq, ysdh, xgdw, djfz, bm, pm.
- hpzlbom has thirteen: pjbm through kcs.
- hpzlgxb has eight: gxmc through szz2.
- The ProcessDetail table has four: jhsl, dcgj, jjgz, bz.

In each case the order of the array passed to Rows.Add must match InitClass exactly. That is the one thing that has to be checked by eye, and the one thing a test should pin.

I am leaving gxfplb out. It uses the same name-lookup accessors, but its NewRowFromBuilder and GetRowType are not in these lines, so its row creation path lives in another part. I would rather not give it a method whose typed return rests on code I have not confirmed. The tables that keep cached column fields, such as gxwgjd, sctzdmx and ckchtjb, follow a different pattern and are also out of scope.

Here is an example under the present code. A caller stocking hpzl with code "A01", quantity "10" and amount "25.5" writes ds.hpzl.Rows.Add(new object[] { "A01", null, null, null, null, "10", "25.5" }). The row stores bm "A01", cssl "10" and csje "25.5", and the remaining fourteen columns are DBNull. If the last two values are swapped, cssl holds "25.5" and csje holds "10", and nothing objects. With the new method, ds.hpzl.AppendRow(bm: "A01", cssl: "10", csje: "25.5") stores the same three values in the same columns. It returns a GoodsRow that is the same object as ds.hpzl[0], and swapping the two named arguments in the call changes nothing.

A second example uses ckmxb. Today, Rows.Add with eight values throws ArgumentException because the input array is longer than the seven columns. With the new method, an eighth argument is simply a compile error, and ds.ckmxb.AppendRow(dh: "CK001", pm: "bolt") yields a row whose dh is "CK001", whose pm is "bolt", and whose rq, ysdh, xgdw, djfz and bm are DBNull.

Some edge cases are worth noting. Passing null explicitly for a parameter behaves exactly like leaving it out: the field stays DBNull, never an empty string. Calling the method with no arguments at all adds a row that is entirely DBNull. That is legal and matches NewRow followed by Rows.Add. Rows marked Deleted are untouched, and Count grows by one per call as the Count comment describes. The data set's EnforceConstraints setting is unaffected, since none of these tables carries a constraint.

No existing member changes. Rows.Add, the indexers, Count, the column properties and the row classes all behave as before, and existing positional callers keep working. The typed-row cast in the tests still holds because rows are still built through NewRowFromBuilder. The comments stay true: the jccmxb note about Rows.Add needing exact order still describes Rows.Add, and I will add a short summary to each new method rather than rewrite them.

A test should add a row to each table through the new method using named arguments in a scrambled order. It should then assert that every named value sits in the column of the same name and that every omitted column IsNull. It should also check that the returned object is the table's row class and is reference-equal to the indexer's last row. For hpzl in particular, it should check that kcjj passed by name lands in StockPriceColumn.

@@ -129,6 +129,17 @@
             /// </summary>
             public GoodsRow this[int index] { get { return ((GoodsRow)(this.Rows[index])); } }
             /// <summary>
+            /// Adds a row from values given by column name and returns it as a GoodsRow. Every
+            /// parameter is optional; a field left out or passed as null stays DBNull.
+            /// </summary>
+            public GoodsRow AppendRow(
+                string bm = null, string pm = null, string gg = null, string lb = null, string dw = null,
+                string cssl = null, string csje = null, string kcjj = null, string zjrkj = null,
+                string zjckj = null, string zdkc = null, string zgkc = null, string bz = null,
+                string zdy1 = null, string zdy2 = null, string zdy3 = null, string zl = null) {
+                return ((GoodsRow)(this.Rows.Add(new object[] { bm, pm, gg, lb, dw, cssl, csje, kcjj, zjrkj, zjckj, zdkc, zgkc, bz, zdy1, zdy2, zdy3, zl })));
+            }
+            /// <summary>
             /// Enumerating the table yields its rows typed as object, so foreach over the table
             /// needs a cast to use row members.
             /// </summary>
@@ -190,6 +201,18 @@
             /// that class.
             /// </summary>
             public StockDetailRow this[int index] { get { return ((StockDetailRow)(this.Rows[index])); } }
+            /// <summary>
+            /// Adds a row from values given by column name, so the r, c and y groups cannot be
+            /// swapped by position. Omitted or null fields stay DBNull.
+            /// </summary>
+            public StockDetailRow AppendRow(
+                string bm = null, string pm = null, string gg = null, string lb = null, string dw = null,
+                string dh = null, string rq = null, string xgdw = null,
+                string rsl = null, string rdj = null, string rje = null,
+                string csl = null, string cdj = null, string cje = null,
+                string ysl = null, string ydj = null, string yje = null, string bz = null) {
+                return ((StockDetailRow)(this.Rows.Add(new object[] { bm, pm, gg, lb, dw, dh, rq, xgdw, rsl, rdj, rje, csl, cdj, cje, ysl, ydj, yje, bz })));
+            }
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             protected override global::System.Data.DataTable CreateInstance() { return new jccmxbDataTable(); }
             internal void InitVars() { }
@@ -226,6 +249,17 @@
             /// Rows are jcchzbRow because NewRowFromBuilder below creates them that way.
             /// </summary>
             public jcchzbRow this[int index] { get { return ((jcchzbRow)(this.Rows[index])); } }
+            /// <summary>
+            /// Adds a row from values given by column name and returns it as a jcchzbRow. Omitted
+            /// or null fields stay DBNull.
+            /// </summary>
+            public jcchzbRow AppendRow(
+                string bm = null, string pm = null, string gg = null, string lb = null, string dw = null,
+                string sqsl = null, string sqje = null, string rsl = null, string rje = null,
+                string csl = null, string cje = null, string jcsl = null, string jcje = null,
+                string bz = null, string zdy1 = null, string zdy2 = null, string zdy3 = null) {
+                return ((jcchzbRow)(this.Rows.Add(new object[] { bm, pm, gg, lb, dw, sqsl, sqje, rsl, rje, csl, cje, jcsl, jcje, bz, zdy1, zdy2, zdy3 })));
+            }
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             protected override global::System.Data.DataTable CreateInstance() { return new jcchzbDataTable(); }
             internal void InitVars() { }
@@ -252,6 +286,15 @@
             public global::System.Data.DataColumn pmColumn { get { return base.Columns["pm"]; } }
             public int Count { get { return this.Rows.Count; } }
             public ckmxbRow this[int index] { get { return ((ckmxbRow)(this.Rows[index])); } }
+            /// <summary>
+            /// Adds a row from the seven fields given by column name and returns it as a ckmxbRow.
+            /// Omitted or null fields stay DBNull.
+            /// </summary>
+            public ckmxbRow AppendRow(
+                string dh = null, string rq = null, string ysdh = null, string xgdw = null,
+                string djfz = null, string bm = null, string pm = null) {
+                return ((ckmxbRow)(this.Rows.Add(new object[] { dh, rq, ysdh, xgdw, djfz, bm, pm })));
+            }
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             protected override global::System.Data.DataTable CreateInstance() { return new ckmxbDataTable(); }
             internal void InitVars() { }
@@ -288,6 +331,17 @@
             /// The indexer casts to MaterialBomRow, the class NewRowFromBuilder below creates.
             /// </summary>
             public MaterialBomRow this[int index] { get { return ((MaterialBomRow)(this.Rows[index])); } }
+            /// <summary>
+            /// Adds a row from values given by column name and returns it as a MaterialBomRow.
+            /// dj and je are taken as already formatted text; omitted or null fields stay DBNull.
+            /// </summary>
+            public MaterialBomRow AppendRow(
+                string pjbm = null, string pjpmgg = null, string pjdw = null, string pjyl = null,
+                string dj = null, string je = null, string pjbz = null,
+                string hpz1 = null, string hpz2 = null, string hpz3 = null,
+                string szz1 = null, string szz2 = null, string kcs = null) {
+                return ((MaterialBomRow)(this.Rows.Add(new object[] { pjbm, pjpmgg, pjdw, pjyl, dj, je, pjbz, hpz1, hpz2, hpz3, szz1, szz2, kcs })));
+            }
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             protected override global::System.Data.DataTable CreateInstance() { return new hpzlbomDataTable(); }
             internal void InitVars() { }
@@ -315,6 +369,16 @@
             /// The indexer casts to ProcessRouteRow, matching NewRowFromBuilder below.
             /// </summary>
             public ProcessRouteRow this[int index] { get { return ((ProcessRouteRow)(this.Rows[index])); } }
+            /// <summary>
+            /// Adds a row from values given by column name and returns it as a ProcessRouteRow.
+            /// Omitted or null fields stay DBNull.
+            /// </summary>
+            public ProcessRouteRow AppendRow(
+                string gxmc = null, string dj = null, string gxbz = null,
+                string hpz1 = null, string hpz2 = null, string hpz3 = null,
+                string szz1 = null, string szz2 = null) {
+                return ((ProcessRouteRow)(this.Rows.Add(new object[] { gxmc, dj, gxbz, hpz1, hpz2, hpz3, szz1, szz2 })));
+            }
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             protected override global::System.Data.DataTable CreateInstance() { return new hpzlgxbDataTable(); }
             internal void InitVars() { }
@@ -533,6 +597,13 @@
             public global::System.Data.DataColumn bzColumn { get { return base.Columns["bz"]; } }
             public int Count { get { return this.Rows.Count; } }
             public ProcessDetailRow this[int index] { get { return ((ProcessDetailRow)(this.Rows[index])); } }
+            /// <summary>
+            /// Adds a row from the four fields given by column name and returns it as a
+            /// ProcessDetailRow. Omitted or null fields stay DBNull.
+            /// </summary>
+            public ProcessDetailRow AppendRow(string jhsl = null, string dcgj = null, string jjgz = null, string bz = null) {
+                return ((ProcessDetailRow)(this.Rows.Add(new object[] { jhsl, dcgj, jjgz, bz })));
+            }
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             protected override global::System.Data.DataTable CreateInstance() { return new ProcessDetailDataTable(); }
             internal void InitVars() { }
